Gaining a lot of experience at once makes the game stall and spam sounds. Each level climbed while handling one experience gain plays the level-up sound again, refreshes the level displays, reopens every page and saves the player. A large gain, such as the 30590 experience the sky page grants, can climb many levels and hit the device hard. A maximum of zero would never end. A gain worth several levels should climb all of them with the remainder carried over as today, then play the sound and refresh and save once.

ChangePlayerExp adds the change to the player and then checks whether PlayerExp has reached PlayerExpMax. If it has, it plays sound 3, subtracts the current maximum, raises the level by one and lets CSInstance re-check which crystals can be used. Then it calls itself with 0 to repeat the check. Only after that nested call returns does it run UpdateLevel and ResetAllPage. Every call, nested or not, ends with Save and UpdatePlayerExp. The comment above the check says so plainly: a gain worth several levels climbs one level per call, and each call saves and refreshes.

That design costs more than it looks. Take a gain that crosses N levels. It makes N+1 nested calls. It plays the level-up sound N times in the same frame, so the clips pile on top of each other. It runs UpdateLevel N times, which also runs ASInstance.CheckPlayerLevel N times. It runs ResetAllPage N times, which reopens every page through IFSInstance. And it serialises the whole player to JSON and writes it to PlayerPrefs N+1 times. The sky page grants 30590 experience in one call, so N can be large. The work scales with the number of levels, where it should be a fixed cost per gain. The recursion depth grows with N as well.

There is also a worse edge. If PlayerExpMax is ever zero, PlayerExp >= PlayerExpMax holds for any non-negative experience. Subtracting zero changes nothing, so the method calls itself forever until the stack gives out. A negative maximum does the same, only faster, because the subtraction adds experience. Nothing in these lines rules such a value out. Whether Players can produce it probably depends on how it derives the maximum from the level. That still has to be checked, but the method should not depend on it to end.

The cause is that the recursive call is used as a loop. Everything after the recursive call then runs once per level. The fix is to climb the levels in a real loop, and to move the once-per-gain work after the loop.

I put the climbing in a small private helper next to ChangePlayerExp. It loops while PlayerExpMax is above zero and PlayerExp is at or above it. Each pass subtracts the current maximum, raises the level by one, calls CSInstance.CheckCanUseCrystalList and counts one level. It returns the count. The maximum is read again on every pass, just as each recursive call read it fresh. So if ChangePlayerLevel raises the maximum for the next level, which it probably does, the carry-over comes out the same as before.

ChangePlayerExp then applies the change, calls the helper, and plays the sound, runs UpdateLevel and runs ResetAllPage only when at least one level was gained. After that come a single Save and a single UpdatePlayerExp. I keep the existing comment's example about the carry-over, because it is still true, and reword the rest to describe the loop instead of the repeated call.

I keep the crystal check inside the loop on purpose. CheckCanUseCrystalList probably compares the player's level against unlock thresholds. It may also announce each unlock. Calling it once at the end would likely still unlock the right crystals, but anything it does per level could be skipped. Per-level behaviour there is the conservative choice. It does not touch the screens or the save, so running it N times is cheap next to ResetAllPage.

UpdateLevel is different. It refreshes the level labels on the play screen and the interface and asks the achievement system to check the player level. Running it once, with the final level, should be enough. CheckPlayerLevel most likely tests the level against thresholds, so the final level covers every threshold passed on the way. That is worth confirming in AchievementSystem, but the old code already ran its last UpdateLevel with the final level, since the outermost call finished last.

I considered keeping the recursion and only moving the sound and page resets outward behind a flag. That leaves the unbounded depth and the zero-maximum stack overflow in place, and it splits the level-up logic across call frames. I also considered clamping the gain so it can climb only one level per call. That would change the carry-over the comment promises and break the large sky page reward. The loop keeps the results and fixes the cost.

The loop's bound needs care. A plain while loop on PlayerExp >= PlayerExpMax would turn the zero-maximum case from a stack overflow into a frozen game, which is worse. So the condition also requires PlayerExpMax > 0. With a maximum of zero or less, the loop simply stops and the experience stays where it is. Negative changes never enter the loop, just as they never passed the old check. If a level cap ever keeps the maximum from moving while experience stays above it, the old code would also have recursed. The new loop keeps subtracting the maximum and ends, because the maximum is positive.

With a maximum of 100, PlayerExp at 90 and a change of 30, the present code reaches 120, takes the branch and leaves 20 at the next level. It plays the sound once, recurses with 0 and saves inside the nested call. It then runs UpdateLevel and ResetAllPage and saves again, so two saves and two exp refreshes. The new code also leaves 20 and one level higher, with one sound, one UpdateLevel, one ResetAllPage and a single save.

Suppose PlayerExp is 0, the change is 350, and the maximum stays at 100. The present code climbs three levels and ends at 50. On the way it plays the sound three times, runs UpdateLevel and ResetAllPage three times each, and saves four times across four nested calls. The new code ends at the same level with 50 experience. It calls CheckCanUseCrystalList three times, and plays the sound, refreshes and saves once each.

Nothing a caller relies on changes. ChangePlayerExp keeps its name and signature. The sky page's call with 30590 still compiles and ends in the same level and experience. The saved JSON is written by the same Save, only fewer times. The helper is private, so no other class sees it.

A test should pin down several things. A gain worth several levels must leave the same level and remaining experience as before. It must play the level-up sound and reset the pages exactly once, and a gain short of the maximum must do neither. A gain that lands exactly on the maximum must still climb one level and leave zero. And with a maximum of zero the call must return without looping.

@@ -342,22 +342,43 @@
         Player.ChangePlayerExp(change);
 
         // Leftover exp carries over: with a maximum of 100, 90 plus 30 leaves 20 at the next
-        // level. The call with 0 repeats the check, so a gain worth several levels climbs one
-        // level per pass, and each pass saves and refreshes.
-        if (Player.PlayerExp >= Player.PlayerExpMax)
+        // level. A gain worth several levels climbs all of them first; the sound, the level
+        // refresh and the page reset then happen once for the whole gain.
+        int levelsGained = LevelUpWhileExpFull();
+
+        if (levelsGained > 0)
         {
             GSInstance.PlayOtherSound(3);
+
+            UpdateLevel();
+            ResetAllPage();
+        }
+        Save();
+        UpdatePlayerExp();
+    }
+
+    // Climbs one level per pass while the exp reaches the current maximum and returns how many
+    // levels were climbed. The maximum is read again on every pass, since it may change with
+    // the level.
+    private int LevelUpWhileExpFull()
+    {
+        int levelsGained = 0;
+
+        // A maximum of zero or less could never be left behind, so the loop stops instead of
+        // running forever.
+        while (Player.PlayerExpMax > 0 && Player.PlayerExp >= Player.PlayerExpMax)
+        {
             Player.ChangePlayerExp(-Player.PlayerExpMax);
             Player.ChangePlayerLevel(1);
 
+            // Checked at every level, so an unlock tied to a level passed on the way is not
+            // skipped.
             CSInstance.CheckCanUseCrystalList();
-            ChangePlayerExp(0);
-
-            UpdateLevel();
-            ResetAllPage();
-        }
-        Save();
-        UpdatePlayerExp();
+
+            levelsGained++;
+        }
+
+        return levelsGained;
     }
 
     public void ChangeCrystalMax(int change)
